Cache warmup can hold up application startup indefinitely. Tasks run one after another and the host waits for all of them, so a single task that never finishes, for example one stuck on an unresponsive data source, keeps the application from starting and every later task from running. Let applications choose, when registering warmup, a maximum time that each task may take. A task that goes over it should be asked to stop, be reported in the log as timed out, and no longer delay the rest. Unusable limits should be rejected at registration. Without a limit, everything should behave as it does today.

The hosted service awaits each warmup directly inside its loop, with the token the host hands to StartAsync. The comment above that await says it plainly: tasks run one after another and startup waits for the whole warmup. The opening comment promises that a failing task is logged and skipped so later ones still run, but that only helps when a task actually ends. One that neither returns nor throws leaves the await pending, and neither the next task nor the host gets any further.

Warmup is an optimisation, so I think an application should be able to say how much startup time a single task is worth. That is a decision for whoever registers the service, because a sensible number depends on the deployment. The limit therefore belongs to registration, as an overload of AddCacheWarmup that takes a configuration callback, and it applies to each task separately. The parameterless method keeps its signature, so existing calls compile and bind as before.

A budget for the whole warmup would be the other obvious shape. I prefer the per-task one because tasks are sorted by Order and a shared budget lets one slow early task eat the time of everything behind it. With a per-task limit, the worst case is still easy to reason about: roughly the number of tasks multiplied by the limit. Running the tasks side by side would shorten startup, but it would discard the ordering and still would not rescue a startup blocked by a task that hangs.

Passing a token that cancels itself after the limit is not enough on its own. Cancellation in .NET is cooperative, and a task that ignores its token would hang exactly as it does now. So I race the task against a Task.Delay of the limit. If the task finishes first, I cancel the delay so its timer does not linger, then await the task so that its own exception surfaces as it would from a direct await. If the delay finishes first, I cancel the token given to the task and report that the limit was exceeded.

There is a second way to hang: a warmup that blocks synchronously before its first await. Calling it directly would never return to the code that sets up the race. Starting it through Task.Run moves that blocking part to a pool thread, so the limit covers it too. I do this only when a limit is set; without one, the helper awaits the warmup on the spot with the host's own token, which is the same call as today. The lambda copies the token beforehand instead of reading it from the source, because an abandoned run might only get going after the source has been disposed.

Take two tasks and a limit of 5 seconds. The first, with Order 1, never completes, and the second, with Order 2, takes 200 milliseconds. At present the await on the first never returns and the second never starts. With the limit, the delay wins after about 5 seconds, the first task's token is cancelled, an error line names the task and the milliseconds waited, and the loop continues with the second, which completes about 200 milliseconds later. The completion message is not written for the first task, since the loop continues before reaching it.

Now take the same limit and a task that needs 300 milliseconds. The task wins the race, the helper returns true, the stopwatch stops and the usual completion line follows with roughly the same figure as now. If that task throws a TimeoutException of its own after 300 milliseconds, awaiting it rethrows that exception, so it counts as an ordinary failure and is not mistaken for an exceeded limit. That is why I compare which task finished and return a bool, instead of using an exception type as the signal.

Host cancellation needs some care. The token handed to the task is linked to the host's, so the task still learns of a cancelled startup. The delay deliberately has a separate source: if it shared the linked one, a cancelled startup would end the delay early and the task would be reported as having exceeded a limit it never reached. This way a task that reacts to cancellation ends by itself, and one that does not is still bounded by whatever remains of its limit.

The cost is that a task which ignores its token keeps running in the background after it has been given up on. Nothing can safely stop it, and it may overlap with later tasks, including ones whose Order assumed it was finished. If it fails afterwards, nobody awaits it and that late failure does not reach the warmup log. I accept this because the limit is opt-in and the timeout itself is logged, but the opening comment should state that such a task is no longer waited for.

Some values make no sense as a limit. Task.Delay works in whole milliseconds, so half a millisecond would expire immediately, and a negative value is either an error or means infinite. Very large spans are refused by Task.Delay as well. I would rather fail while services are being registered than at startup, so the overload accepts 1 millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Null is the default and means no limit.

The hosted service gets the limit through the container. I keep the constructor that takes only the warmups and let it delegate to a second one that also takes the options. The container uses the fuller constructor when the options are registered and falls back to the shorter one when they are not, so a parameterless registration needs nothing new. If options are registered more than once, the last ones win, which is how a single service normally resolves.

Tests should pin down a never-ending task followed by a quick one, with a short limit: StartAsync completes, the second task has run, and the first one's token is cancelled. A variant that blocks its thread covers the synchronous case. Others should check that a task's own TimeoutException is treated as a failure, that without options the warmup receives exactly the host's token, and that zero, a negative span and TimeSpan.MaxValue are refused while 1 millisecond is accepted.

@@ -3,13 +3,25 @@
  * when it is called for concrete classes that implement ICacheWarmup, and registers each as a
  * singleton ICacheWarmup together with the hosted service. The hosted service receives them all,
  * sorts them by Order ascending and awaits each in turn, logging the time of each task and the
- * total. A failing task is logged and skipped, so later tasks still run.
+ * total. A failing task is logged and skipped, so later tasks still run. With a TaskTimeout set,
+ * a task that exceeds it is cancelled, logged and no longer waited for.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using SyleZo.Core.Logging;
 
 namespace SyleZo.Core.Caching.Extensions;
+
+/// <summary>
+/// 缓存预热选项
+/// </summary>
+public sealed class CacheWarmupOptions
+{
+    /// <summary>
+    /// 单个预热任务的最长执行时间（1 到 int.MaxValue 毫秒）；null（默认）表示不限时
+    /// </summary>
+    public TimeSpan? TaskTimeout { get; set; }
+}
 
 /// <summary>
 /// 缓存预热后台服务
@@ -18,9 +30,17 @@
 internal sealed class CacheWarmupHostedService : Microsoft.Extensions.Hosting.IHostedService
 {
     private readonly IEnumerable<ICacheWarmup> _warmups;
-
+    private readonly TimeSpan? _taskTimeout;
+
+    // The container falls back to this constructor when no CacheWarmupOptions is registered.
     public CacheWarmupHostedService(IEnumerable<ICacheWarmup> warmups)
-    {
+        : this(warmups, new CacheWarmupOptions())
+    {
+    }
+
+    public CacheWarmupHostedService(IEnumerable<ICacheWarmup> warmups, CacheWarmupOptions options)
+    {
+        _taskTimeout = options.TaskTimeout;
         // The container supplies an empty sequence when nothing is registered; the coalesce covers
         // direct construction with null.
         _warmups = warmups ?? System.Linq.Enumerable.Empty<ICacheWarmup>();
@@ -50,8 +70,13 @@
 
                 var taskStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Tasks run one after another, and the host awaits StartAsync, so startup waits
-                // for the whole warmup.
-                await warmup.WarmupAsync(cancellationToken);
+                // for the whole warmup, though for no task longer than the limit, if one is set.
+                if (!await RunWithinLimitAsync(warmup, cancellationToken))
+                {
+                    Log.Error("[CacheWarmup] 预热超时: {Name}, 已等待: {Ms}ms",
+                        warmupName, taskStopwatch.ElapsedMilliseconds);
+                    continue;
+                }
                 taskStopwatch.Stop();
 
                 Log.Debug("[CacheWarmup] 完成: {Name}, 耗时: {Ms}ms",
@@ -68,6 +93,33 @@
 
         stopwatch.Stop();
         Log.Information("[CacheWarmup] 全部完成, 总耗时: {Ms}ms", stopwatch.ElapsedMilliseconds);
+    }
+
+    // Returns false when the task exceeded the limit; the task's own exceptions pass through.
+    private async Task<bool> RunWithinLimitAsync(ICacheWarmup warmup, CancellationToken cancellationToken)
+    {
+        if (_taskTimeout is not { } limit)
+        {
+            await warmup.WarmupAsync(cancellationToken);
+            return true;
+        }
+
+        using var taskSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var delaySource = new CancellationTokenSource();
+        var taskToken = taskSource.Token;
+
+        // Task.Run lets the limit also cover a task that blocks before its first await.
+        var run = Task.Run(async () => await warmup.WarmupAsync(taskToken));
+        if (await Task.WhenAny(run, Task.Delay(limit, delaySource.Token)) == run)
+        {
+            delaySource.Cancel();
+            await run;
+            return true;
+        }
+
+        // A task that ignores its token keeps running in the background.
+        taskSource.Cancel();
+        return false;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -128,4 +180,26 @@
 
         return services;
     }
+
+    /// <summary>
+    /// 注册缓存预热服务，并设置预热选项
+    /// </summary>
+    public static IServiceCollection AddCacheWarmup(
+        this IServiceCollection services, Action<CacheWarmupOptions> configure)
+    {
+        var options = new CacheWarmupOptions();
+        configure(options);
+
+        // Task.Delay counts whole milliseconds, so a shorter limit would expire at once.
+        if (options.TaskTimeout is { } limit
+            && (limit < TimeSpan.FromMilliseconds(1) || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(configure), limit, "预热任务时限必须在 1 到 int.MaxValue 毫秒之间");
+        }
+
+        // If options are registered more than once, the container resolves the last ones.
+        services.AddSingleton(options);
+        return services.AddCacheWarmup();
+    }
 }
